Long notices and tooltips from the tray icon are cut badly. A balloon title or text that exceeds what Windows accepts just stops mid-sentence with no sign that anything is missing, and a shortened tooltip can end in half an emoji or a letter stripped of its accent. Over-long text should always end in an ellipsis after a whole character, within the Windows limits. Text that fits must stay as it is.

Three texts leave this class for Windows, and only one of them is shortened. Tip cuts the tooltip at MaxTip - 1 and appends an ellipsis, whereas Balloon passes its title and text straight to ShowBalloonTip. The notify-icon structure has room for 63 characters of balloon title and 255 of balloon text besides the terminator, and the surplus is dropped silently. A notice that names many programs would probably run past that, and the reader gets no hint that the list goes on.

Tip has a flaw of its own: it slices by UTF-16 units. Take 61 letters x, an emoji that occupies two units, then abc: 66 units against a limit of 63. The present slice keeps 62 units, that is the 61 letters and the first half of the emoji, so a broken character stands before the ellipsis. With the cut made between text elements, the emoji would end at 63, past the 62 available, so it is left out whole and the tooltip becomes the 61 letters plus the ellipsis, 62 units in all.

I want one shortening rule for all three strings, taking the limit as a parameter, with Tip kept as the tooltip's name for it so that whatever calls it is unaffected. Stepping back one unit when the cut falls after a high surrogate would be shorter, but it would still part a base letter from a combining mark, split joined emoji, or separate a carriage return from its line feed in a balloon. StringInfo in the standard library already knows those boundaries, at the price of one import. Cutting at the last space would read nicer, yet a tooltip made of a prefix and one very long word would lose nearly everything; the existing UI test expects the long tooltip to still start with "App Updater: xxx", so I stay with characters.

The walk over text elements only starts when the text is longer than the limit, so it always reaches the stopping condition before the end of the string. Ordinary text keeps its present tooltip: 100 plain letters still give 62 and the ellipsis. A text of exactly the limit is returned untouched. If a single element were longer than the whole allowance, only the ellipsis would remain, which is odd but valid. For the balloon, 300 plain letters now go to Windows in full and end up as the first 255; afterwards the balloon receives 254 and an ellipsis. The timeout and the info icon stay as they are.

A test can pin the tooltip through ToolTip: the emoji straddling the cut, a letter with a combining accent at the same spot, and a text of exactly 63 units. The balloon offers nothing to read back, so its limits are best checked by eye with a long title and a long text.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace AppUpdater;
 
 /// <summary>
@@ -41,7 +43,27 @@
         catch { return SystemIcons.Application; }
     }
 
-    private static string Tip(string text) => text.Length <= MaxTip ? text : text[..(MaxTip - 1)] + "…";
+    private static string Tip(string text) => Shorten(text, MaxTip);
+
+    /// <summary>
+    /// The text itself when it fits in <paramref name="max"/> chars, else its start and an ellipsis.
+    /// The cut falls between characters as the reader sees them, never inside a surrogate pair
+    /// or between a letter and its accent.
+    /// </summary>
+    private static string Shorten(string text, int max)
+    {
+        if (text.Length <= max) return text;
+
+        int keep = 0;
+        while (true)
+        {
+            int next = keep + StringInfo.GetNextTextElementLength(text, keep);
+            // One char is left for the ellipsis.
+            if (next > max - 1) break;
+            keep = next;
+        }
+        return text[..keep] + "…";
+    }
 
     /// <summary>The tooltip as shown.</summary>
     internal string ToolTip => _icon.Text;
@@ -60,8 +82,13 @@
         return more;
     }
 
-    /// <summary>A short notice from the icon.</summary>
-    public void Balloon(string title, string text) => _icon.ShowBalloonTip(5000, title, text, ToolTipIcon.Info);
+    /// <summary>A short notice from the icon. A title or text too long for Windows ends in an ellipsis.</summary>
+    public void Balloon(string title, string text)
+    {
+        // Windows has room for this much and drops the rest without a sign.
+        const int maxTitle = 63, maxText = 255;
+        _icon.ShowBalloonTip(5000, Shorten(title, maxTitle), Shorten(text, maxText), ToolTipIcon.Info);
+    }
 
     public void Dispose()
     {
